The page connector tool ends a link on the second click wherever that click lands. Two clicks on one sheet are announced as wiring joined on both sheets, and the id is then withdrawn before the destination sheet is reached. Nor can a net run to three or more sheets without retyping the id. A link should finish only when a connector lands on a different sheet, and Shift+click should keep the id on offer for further sheets. The status texts should say what really happened, and the ghost should show when a click would carry the net across.

The tool holds one piece of link state, `_pairId`, and decides everything from whether it was set before the click. If an id was held, the click counts as the partner: the status says the pair is complete and `_pairId` goes back to null. If none was held, the id just used is kept for the next click. The sheet the connector landed on plays no part in that decision, although the status text and the hint both speak of a destination sheet.

Suppose the suggested id is L1 and the user clicks on sheet A, then clicks on sheet A again by accident or because the net leaves in two places. Today the second click reports "L1 paired — the wiring on both sheets is one net. Next click starts a new link." Only one sheet is involved, so the first sentence is wrong. The second is true and does the damage: on sheet B the tool asks for a fresh id, and B's connector does not match anything on A until someone corrects it in the panel.

The missing fact is which sheets the open link has reached, so I keep a set of page ids next to the held id. Adding the current page to the set answers the question directly: a successful add means the link has reached a new sheet, a failed one means a repeat. In the example the set holds A after the first click, the second add fails and L1 stays held, and the click on B succeeds with two sheets in the set, which gives the familiar paired message and releases the id.

I considered refusing the repeated click on the same sheet. That would take away something users can do now, and a second connector with the same id on one sheet is probably legitimate when a net leaves in two spots. So the connector is still placed with the held id, exactly as today; it simply does not count as the partner. The cost is that a user who wanted an unrelated link has to press Esc first, and the new message for that case says so.

Once the set exists, longer links come almost free. `OnMouseDown` already receives `shift` and the placement logic ignores it, so Shift on a partner click can mean that the id is kept. With sheets A, B and C, today's third click gets a new id. With the change, click on A, Shift+click on B and plain click on C put L1 on all three; B's message says the id stays offered, and C's says the wiring on all 3 sheets is one net. Shift on the very first click needs no special case, since the id is held after it anyway.

There are now four outcomes to describe, which is too many for a nested conditional inside `SetStatus`, so the wording moves into a small private method. The texts for a first connector and for an ordinary two-sheet pair stay word for word as they are, because they are still right. The count in the longer wording comes from the set, so the message has to be built before the link is released and the set cleared.

The held id and the set must always be emptied together. If Esc dropped only the id, the next link would start with old sheets in the set, and its partner on one of them would be taken for a repeat. I therefore route both the finished link and `Cancel` through one release method. The set uses object elements, since the tool only needs equality between page ids and nothing else about them. The window activates the tool with `new PageLinkTool()`, so each activation starts with an empty set and the parameterless construction has to keep working.

The ghost is the cheapest place to prevent the mistake rather than explain it afterwards. While an id is held and the current sheet is not in the set, it is drawn in green; otherwise it keeps its present blue. Shape and weight still come from `PageLinkArrowRenderer`, so only the colour can differ from before. One limit remains: the set records what the tool placed, so undoing a connector does not remove its sheet from it, just as undo does not clear the held id today. Esc gets out of that state.

Tests should drive the tool with a fake context and check the ids it places. A, A, B must give the same id three times and then a fresh one; A, Shift+B, C likewise. Plain A, B must still release after two clicks with the unchanged message. I would also pin that Esc after A lets a new link start on A and finish on B, and that the ghost turns green only on a sheet the held link has not reached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torlalia.Core.Commands.Edits;
 using Torlalia.Core.Geometry;
 using Torlalia.Rendering;
@@ -14,15 +15,21 @@
     private bool _visible;
     private string? _pairId;
 
+    // The ids of the sheets the open link has reached; empty when no id is held.
+    // Only equality matters here, hence plain objects.
+    private readonly HashSet<object> _linkedPageIds = new();
+
     public string Name => "Add page connector";
 
     public string StatusHint =>
         "Click to place a page connector; place a second one with the same id on the "
-        + "destination sheet to carry the net across. Esc stops placing.";
+        + "destination sheet to carry the net across. Shift+click keeps the id for further "
+        + "sheets. Esc stops placing.";
 
     /// <summary>
-    /// The first click of a pair asks for a suggested id; the second reuses it, then the pairing
-    /// resets.
+    /// The first click of a link asks for a suggested id; later clicks reuse it until one lands on
+    /// a sheet the link has not reached yet, then the link resets. With <paramref name="shift"/>
+    /// the id stays held, so the net can go on to further sheets.
     /// </summary>
     public void OnMouseDown(IToolContext ctx, Point2D atMm, bool shift)
     {
@@ -39,14 +46,40 @@
         document.Stack.Execute(cmd);
         document.SetSelection(new[] { cmd.ElementId });
 
-        // The first connector's id is offered to the next one so the pair
-        // shares it; placing the partner starts a fresh link.
-        _pairId = continuingPair ? null : next;
-        ctx.SetStatus(continuingPair
-            ? $"{next} paired — the wiring on both sheets is one net. Next click starts a new link."
-            : $"Placed {next} — now place its partner on the destination sheet (same id, "
-              + $"offered automatically). The panel edits the id and direction.");
+        // Only a connector on another sheet carries the net across; a repeat on
+        // a sheet the link already has leaves the id on offer.
+        var reachedNewSheet = _linkedPageIds.Add(document.CurrentPage.Id);
+        ctx.SetStatus(DescribePlacement(next, continuingPair, reachedNewSheet, shift));
+
+        if (continuingPair && reachedNewSheet && !shift)
+            ReleaseLink();
+        else
+            _pairId = next;
         ctx.InvalidateOverlay();
+    }
+
+    private string DescribePlacement(string id, bool continuing, bool reachedNewSheet, bool keepOpen)
+    {
+        if (!continuing)
+            return $"Placed {id} — now place its partner on the destination sheet (same id, "
+                + "offered automatically). The panel edits the id and direction.";
+
+        if (!reachedNewSheet)
+            return $"Placed another {id} on a sheet that already has it — the id stays offered "
+                + "for a different sheet. Esc drops it.";
+
+        var sheets = _linkedPageIds.Count == 2 ? "both sheets" : $"all {_linkedPageIds.Count} sheets";
+        return $"{id} paired — the wiring on {sheets} is one net. "
+            + (keepOpen
+                ? "The id stays offered for a further sheet; Esc drops it."
+                : "Next click starts a new link.");
+    }
+
+    // The held id and its sheets belong together, so they are always dropped together.
+    private void ReleaseLink()
+    {
+        _pairId = null;
+        _linkedPageIds.Clear();
     }
 
     public void OnMouseMove(IToolContext ctx, Point2D atMm)
@@ -65,7 +98,7 @@
     {
         _visible = false;
         // Esc drops a held id, so an unpaired first connector stays with no partner offered.
-        _pairId = null;
+        ReleaseLink();
         ctx.InvalidateOverlay();
     }
 
@@ -73,10 +106,15 @@
     {
         if (!_visible) return;
 
+        // Green tells that a click on this sheet carries the held net across.
+        var carriesAcross = _pairId is not null
+            && !_linkedPageIds.Contains(ctx.Document.CurrentPage.Id);
+        var color = carriesAcross ? "#2E7D32" : "#2F5E8D";
+
         // The same shared geometry the committed mark draws use, so the ghost
         // and the placed connector cannot drift apart.
         renderer.DrawPolyline(
             PageLinkArrowRenderer.OutlineAt(_cursor, Core.Documents.LinkDirection.Right),
-            new StrokeSpec("#2F5E8D", PageLinkArrowRenderer.WeightMm, Core.Symbols.LineStyle.Solid));
+            new StrokeSpec(color, PageLinkArrowRenderer.WeightMm, Core.Symbols.LineStyle.Solid));
     }
 }
